The subtitle tests say that each band types its texts, but they only look at whole texts. A band that showed its date or place all at once, or filled it in from the wrong end, would go unnoticed. We want the typing itself covered for the first text of both the upper and the lower band, because that effect is what the player sees.

The comment above the class describes two bands, each typing its two texts in turn, and the first case carries "typed in turn" in its name. Yet the record these cases lean on, Seen, is described as what the two bands show each time it changes to whole texts. Anything between an empty band and a finished text is left out by design. So the order of the texts is covered, but the typing is only claimed.

The gap shows with one value. Suppose the upper band goes from empty to STRJ_KSYROOM_DATE in a single frame. A record of whole texts notes the same thing as when the letters come singly, so nothing can fail. The same holds if the letters fill in from the end. With the new case, the sudden text gives a list with one entry, and the check for more than one fails. A band that begins with the last letter gives "E" as its first entry, and STRJ_KSYROOM_DATE does not start with that. Proper typing gives "S", "ST" and so on up to the whole text, and passes.

I would rather not widen Seen to keep partial texts. It joins both bands into one string, so partial states of one would mix with those of the other, and the expected lists would depend on typing speed. A separate helper, Typed, follows one band by name and notes each change until the whole text stands there. The test is a theory with one row for UpLine and its first text, and one for DownLine and its own, so a fault in either band is reported by itself.

The checks stay away from speed. I do not ask for exactly one more letter per step, since a frame may well bring two, and that is still typing. What is pinned is that there is more than one step, that the last step is the whole text, that every step is a beginning of it, and that the steps never get shorter. I leave out how a text is erased: the comment only says that it is erased, not from which end, so Typed stops noting once the text is whole. If the band never gets there, the last entry is something else or the list is too short, and the test fails rather than hangs.

Typed still runs all 1200 frames after it has stopped noting. The call is non-blocking and all four texts are given, so breaking off early could leave subtitles running into the next case. Twenty seconds is the span Seen already uses, and it is probably enough here too. One thing still has to be checked when it runs: that a letter being typed shows its own character from the start, and not some cursor sign first.

@@ -9,6 +9,21 @@
 // two bands, each typing its two texts in turn, the first of each erased for the second.
 public class SubtitleTest
 {
+	[Theory]
+	[InlineData("UpLine", "STRJ_KSYROOM_DATE")]
+	[InlineData("DownLine", "STRJ_HOS_PLACE1")]
+	public void ABandsFirstTextIsTypedFromItsFirstLetterOnAndNotShownAtOnce(string name, string text)
+	{
+		Talk.Game();
+		JimakuManager.SetLocation("STRJ_KSYROOM_DATE", "STRJ_KSYROOM_TIME", "STRJ_HOS_PLACE1", "STRJ_KSYROOM_PLACE2", false);
+		List<string> parts = Typed(name, text);
+
+		Assert.True(parts.Count > 1);
+		Assert.Equal(text, parts.Last());
+		Assert.All(parts, part => Assert.StartsWith(part, text));
+		Assert.Equal(parts.OrderBy(part => part.Length), parts);
+	}
+
 	[Fact]
 	public void AChaptersPlaceAndTimeAreTypedInTurnAndTheRoutineGoesOnWhenTheyAreGone()
 	{
@@ -49,6 +64,25 @@
 		steps.Add("after");
 	}
 
+	// What one band shows, each time it changes, until it is the whole text; the 20 s are played to the
+	// end all the same, so that no subtitle is left for the next test.
+	static List<string> Typed(string name, string text)
+	{
+		List<string> parts = new List<string>();
+		string last = "";
+		for (int frame = 0; frame < 1200; frame++)
+		{
+			StandIn.Frame();
+			string shown = Line(name);
+			if (shown != last && last != text)
+			{
+				parts.Add(shown);
+				last = shown;
+			}
+		}
+		return parts;
+	}
+
 	// What the two bands show, each time it changes to whole texts, over 20 s; and the routine's step
 	// after, when it comes.
 	static List<string> Seen(List<string> steps)
